Submitting an early termination cannot safely be repeated after the confirm step fails. If the uploaded document was attached but the confirmation is then refused, times out or throws, pressing submit again attaches the same document a second time. The failed attempt can also leave the prepared termination without the exit fees the user had switched off.

A repeated submit from the same page should not attach a document that is already attached. After a failed confirmation, the termination held in the context should be the one carrying the document, and it should still list every fee. A successful submit should behave as it does today.

Submit makes two service calls in a row. It calls AddAttachmentToTermination when a file is present, then ConfirmBookingTermination with the fees whose IncludeExitFee is set. The first call changes something on the server, while the second may still be refused or fail. The present code treats the pair as if it always ran from a clean start, and that holds only for the first press of the button.

The cause is that nothing remembers the attach step. The only condition in front of it is that file is not null, and _document is not touched by a submit. The termination returned by the attach call lives in a local variable and reaches TerminationContext.Termination only after a successful confirm. On a refusal the method returns early, so the next submit starts from the old termination with the same file and attaches it again.

Take a document and a confirm that is refused once and then accepted. Under the present lines the two submits make two attach calls and two confirm calls, so the termination probably ends up with the document twice. The second attach also starts from a termination object that predates the first. With the new lines the first submit attaches, stores the result in the context and sets _isDocumentAttached. The second submit skips straight to the confirm, giving one attach and two confirms.

The second weakness is the fee list. Before confirming, the code overwrites termination.ExitFees with just the included fees. Without a document, that object is the very one held by the context. With fee A switched on and fee B switched off, a refused confirm leaves the context's termination listing only A. With the new lines it lists A and B again after the failure, each with the IncludeExitFee value the user last chose.

These two belong together. Once I store the attached termination in the context before the confirm, the trimming of its fees would reach the context in the document case as well. The page probably fills TerminationExitFees from the termination it is given, so trimmed fees could disappear if the same context were opened again. Restoring the list on failure keeps the first fix from spreading that loss, and it cures the case without a document too.

I considered simply setting _document to null after a successful attach. It would stop the second call, but it throws away which document the page was given, and the returned termination would still have to be kept somewhere. A separate flag says what it means and leaves the document alone. I also considered holding the attached termination in a private field, but then the context and the page would disagree about the current termination after a failure. The context already receives this object after a successful confirm, so giving it the object earlier is the smaller step. The later assignment then has nothing left to do, because the local and the context's termination are the same object by that point.

The order inside the attach branch matters. The flag is set only after the awaited call has returned, so an attach that throws or is cancelled leaves it false and a retry tries again. A cancelled attach may still have reached the server, and this page has no way to know; trying again is the better guess, since otherwise a document could be silently missing. A null reply counts as attached, because the present code already goes on to confirm with the termination in hand in that case.

For the fees I use a finally block around the trimming and the confirm, with confirmed starting as false. A refusal, a cancellation and any other exception then all restore the list, and the exception carries on to whatever handles it now. The restored list comes from TerminationExitFees and not from the previous value of termination.ExitFees, because the attach reply may carry different fees or none, and the page's list is what the user has been switching. After a successful confirm nothing is restored, so the termination keeps the included fees only, as it does now.

The flag has to be cleared when a new document arrives as the uploadedDocument parameter, or a reused view model would skip a file it never sent. The app registers the view model through a factory that constructs it, so a fresh visit probably starts with a fresh flag anyway. That also marks the limit of the fix: it covers repeated submits on the same page, not a user who leaves and comes back.

A test should refuse the first confirm and accept the second, then check that the attach call happened once and that both confirms received the termination returned by it. Another should make the confirm throw with one fee switched off and check that the context's termination still lists both fees. A third should let the attach itself throw and check that the next submit attempts it again. A plain successful submit should still send only the included fees.

@@ -4,8 +4,9 @@
  * attaches the document, then confirms the termination with only the exit fees still marked for
  * inclusion. Both service calls share one cancellation token whose timeout comes from
  * configuration. A timeout, a refusal and any other failure each lead to a different dialog, and
- * the busy flag is cleared in every case. If no account is selected when the page appears, the
- * page returns to the navigation menu.
+ * the busy flag is cleared in every case. A submit whose confirm failed can be repeated: the
+ * document is not attached a second time, and the termination has its full fee list back. If no
+ * account is selected when the page appears, the page returns to the navigation menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private TerminationContext _terminationContext;
         private FileFieldMetaData _document;
         /// <summary>
+        /// True once the attach call for _document has returned. The confirm after it can still
+        /// fail, and a repeated submit must not attach the same document again.
+        /// </summary>
+        private bool _isDocumentAttached;
+        /// <summary>
         /// Shown so the user can switch fees off. Only fees with IncludeExitFee set are sent on
         /// submit.
         /// </summary>
@@ -167,6 +173,8 @@
             if (navigationParameters.TryGetValue("uploadedDocument", out FileFieldMetaData document))
             {
                 _document = document;
+                // A document that has just arrived has not been sent by any submit yet.
+                _isDocumentAttached = false;
             }
         }
 
@@ -183,8 +191,10 @@
         protected override Task SetIsBusy(bool busy) => base.SetIsBusy(busy).ContinueWith(_ => SubmitCommand?.ChangeCanExecute());
 
         /// <summary>
-        /// Attaches the document when one was uploaded, then confirms the termination with the
-        /// exit fees still switched on. The prepare and attach steps time out after the polling
+        /// Attaches the document when one was uploaded and is not attached yet, then confirms the
+        /// termination with the exit fees still switched on. A failed confirm gives the
+        /// termination its full fee list back, so that the submit can be repeated. The prepare
+        /// and attach steps time out after the polling
         /// timeout.
         /// </summary>
         private async Task ExecuteSubmitAsync()
@@ -200,22 +210,39 @@
                 {
                     var termination = TerminationContext.Termination;
                     var file = _document?.FileValue?.Value?.SingleFile;
-                    if (file != null)
+                    // After a failed confirm the document may already be attached. The context
+                    // then holds the termination that carries it.
+                    if (file != null && !_isDocumentAttached)
                     {
                         var attachment = new BookingTerminationAttachment { Url = file.Url, Description = file.FileName };
                         // A null reply keeps the termination already in hand, so the confirm still
                         // proceeds.
                         termination = await ManagerService.AddAttachmentToTermination(termination.Id, attachment, cancellationTokenSource.Token).ConfigureAwait(false)
                                       ?? termination;
-                    }
-
-                    // Replaces the fee list with just the included ones. If every fee is switched
-                    // off, an empty list is sent.
-                    termination.ExitFees = TerminationExitFees?.Where(fee => fee.IncludeExitFee).ToList() ?? new List<ExitFee>();
-
-                    var confirmed = await ManagerService.ConfirmBookingTermination(termination, cancellationTokenSource.Token).ConfigureAwait(false);
-                    // On refusal the context keeps its old termination, and no success message or
-                    // navigation follows.
+                        // Stored before the confirm, so that a repeated submit starts from here.
+                        TerminationContext.Termination = termination;
+                        _isDocumentAttached = true;
+                    }
+
+                    var confirmed = false;
+                    try
+                    {
+                        // Replaces the fee list with just the included ones. If every fee is
+                        // switched off, an empty list is sent.
+                        termination.ExitFees = TerminationExitFees?.Where(fee => fee.IncludeExitFee).ToList() ?? new List<ExitFee>();
+                        confirmed = await ManagerService.ConfirmBookingTermination(termination, cancellationTokenSource.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Without a confirmation the fees that were switched off must not be lost.
+                        if (!confirmed)
+                        {
+                            termination.ExitFees = TerminationExitFees?.ToList() ?? new List<ExitFee>();
+                        }
+                    }
+
+                    // On refusal the context keeps the termination with any attachment result and
+                    // every fee, and no success message or navigation follows.
                     if (!confirmed)
                     {
                         await TelemetryService.TrackError(new Exception("Early termination of booking " + termination.BookingId + " was not confirmed"));
@@ -223,9 +250,6 @@
                         return;
                     }
 
-                    // The context now holds the confirmed version, including any attachment
-                    // result.
-                    TerminationContext.Termination = termination;
                     TelemetryService.TrackActionEvent(new SubmitEarlyTerminationTelemetryAction(termination.BookingId,
                         termination.TerminationTypeId.ToString(CultureInfo.InvariantCulture),
                         termination.TerminationReasonId.ToString(CultureInfo.InvariantCulture)));
